Several buff rules for characters are written out more than once in the buff code. The shield picture for remaining uses is decided separately when the shield appears and when a use is spent. The HP and RP recovery formulas are two copies differing only in the stat and its bonus. Shrinking and the damage shield each spell out their settings again when they end. Anyone tuning one copy can easily miss the other. Each of these rules should be stated in one place, with every effect behaving in play exactly as it does today.

The trouble here is repetition rather than a wrong result. The AttackShield sprite is chosen in the character count path and again in the character activation path, with the same thresholds, the same three sprite names and the same special branch for a limit of 0. Both copies agree today, but nothing keeps them in agreement, and the activation copy only carries a comment saying it follows the same rule as CountUpdateCharacterBuff.

Recovery has the same shape. HpPlus and RpPlus both multiply the stage's damage rate by m_fValue, look up a bonus buff, apply its value as a percent and cap the total at a maximum. The only real differences are which stat is read and written and whether the bonus is HpPlusUp or RpPlusUp. If somebody rebalances the formula for one stat, the other silently keeps the old numbers.

Small and DamageShield repeat themselves across time rather than across stats. Small writes a scale and a collider offset when it starts, then writes the full-size versions of both when it ends, so the 0.08 offset stands in two methods. DamageShield sets a flag and returns the unit to Normal, then does the same pair of steps with the opposite flag value. Applying and reverting are one operation with a different argument, and I want the code to say so.

I therefore give each rule a private method on the class and let the existing switch cases call it. ShowShieldSprite picks the shield picture, GetRecoveredValue computes the new HP or RP, SetCharacterSize handles scale and collider offset together, and SetDamageShield handles the flag and state. The switches stay as the map from effect type to action, which is what a reader goes to them for.

A bigger alternative is to make every effect its own class with apply and end methods. That doesn't fit how buffs are used: the character and monster code construct a plain Buff and fill in its public fields, and the play scene calls CountBuff on revival buffs directly. Splitting the type would push changes into all of those places to solve duplication that lives entirely in private code. Private methods leave the public surface as it is.

For the shield I begin with an attackNum of 3 and replace it with the limit minus the used count only when m_iConsumeValue isn't 0. That folds the separate zero-limit branch into the ordinary thresholds, because 3 already selects ingame_buff_df3. The cast of m_fNowConsumeValue to int has to stay exactly where it is: with a limit of 3 and 1.5 counted, the cast yields 1, leaving 2 uses and ingame_buff_df2 both now and afterwards.

Take a limit of 3 with 1 used. The present code computes 2 in whichever path runs and shows ingame_buff_df2, and the shared method computes the same 2 and shows the same sprite. With a limit of 5 and 1 used, 4 remain and the first threshold gives ingame_buff_df3 in both. When the limit is 2 and 2 are used, nothing remains, no threshold matches and the sprite is left alone in both. That last case matters, since a tidy default branch would repaint a shield that is about to be hidden.

It is tempting to build the sprite name from the number and drop the thresholds altogether. I prefer to keep the three literal names, because they can be searched for, and because a computed name would still need a cap above 3 and a guard below 1. The saving would be a few lines at the price of a less obvious rule.

GetRecoveredValue takes the character, the stage data, the bonus type, the current value and the maximum, and returns the value to store. Passing the current value and maximum in keeps the method ignorant of which stat it serves, while the case remains the only place that names SetHp or SetRp. The stage data is already fetched just before the switch, so I pass it along instead of changing when that lookup happens.

With damage 2 every 0.5 seconds and a value of 3, the gain is 12, and an HpPlusUp of 50 raises it to 18. A character at 70 out of 100 ends at 88, and one at 90 ends at 100 because 108 reaches the cap. The present HpPlus lines give those numbers and so does the shared method. RpPlus gives the same figures for RP with RpPlusUp in the bonus role.

I keep the explicit comparison against the maximum in place of a min call. The two agree for ordinary numbers, but a stage with zero damage and a zero damage interval would make the product not a number, and the comparison and a min call treat that differently. Such a stage would probably be a data mistake, and deciding what to do about it doesn't belong in a reshuffle. I also add no lower bound, since the present recovery lines have none.

SetCharacterSize takes a fraction of full size. A Small value of 50 passes 0.5, giving a scale of 0.5 on x and y and a collider offset of 0.04, as now. Ending the effect passes 1, which gives a scale of 1 and an offset of 0.08 times 1, exactly the 0.08 written today. The z scale stays fixed at 1 in both directions.

SetDamageShield writes the flag first and then sets the Normal state, in the order both current copies use. SetUnitState may well look at that flag, so the order is worth preserving without having to find out. AttackShield needs no such pairing: showing the object and picking its sprite are still two steps in the activation case, because the count path wants only the second.

Tests should pin values at the edges of each rule. For the shield that means remaining uses of 4, 3, 2, 1 and 0, plus a limit of 0, each checked on activation and, where a count can happen, after counting. For recovery it means HP and RP each with and without the bonus, below the cap and exactly at it. Small should be applied at 50 and then ended, checking scale and offset each time, and DamageShield should be checked for its flag and the Normal state on both sides. All of these should pass before and after the rewrite, since it is meant to move rules and not alter them.

@@ -108,24 +108,7 @@
         BuffManager.Type type = m_pBuffData.m_eType;
         switch (type) {
             case BuffManager.Type.AttackShield:
-                if (m_iConsumeValue != 0) {
-                    // The shield sprite shows remaining uses: a limit of 3 with 1 used leaves 2
-                    // and shows df2; with none left nothing changes here, since CountBuff then
-                    // ends the buff and hides the shield. A limit of 0 always shows df3.
-                    int attackNum = m_iConsumeValue - (int)m_fNowConsumeValue;
-                    if (attackNum >= 3) {
-                        character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df3");
-                    }
-                    else if (attackNum >= 2) {
-                        character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df2");
-                    }
-                    else if (attackNum >= 1) {
-                        character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df1");
-                    }
-                }
-                else {
-                    character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df3");
-                }
+                ShowShieldSprite(character);
                 break;
         }
         
@@ -136,6 +119,26 @@
         BuffManager.Type type = m_pBuffData.m_eType;
         switch (type) {
 
+        }
+    }
+
+    private void ShowShieldSprite(Character character) {
+        // The shield sprite shows remaining uses: a limit of 3 with 1 used leaves 2 and shows
+        // df2; with none left nothing changes here, since CountBuff then ends the buff and hides
+        // the shield. A limit of 0 always shows df3.
+        int attackNum = 3;
+        if (m_iConsumeValue != 0) {
+            attackNum = m_iConsumeValue - (int)m_fNowConsumeValue;
+        }
+
+        if (attackNum >= 3) {
+            character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df3");
+        }
+        else if (attackNum >= 2) {
+            character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df2");
+        }
+        else if (attackNum >= 1) {
+            character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df1");
         }
     }
 
@@ -156,39 +159,11 @@
         StageManager.StageData stageData = StageManager.GetInst().GetStageById(character.m_pPlayScene.GetNowStage().m_iId);
         switch (m_pBuffData.m_eType) {
             case BuffManager.Type.HpPlus:
-                {
-                    // Gain is the stage's damage rate (m_fSufferDamage per m_fSufferDamageTime)
-                    // times m_fValue, raised by HpPlusUp as a percent and capped at max HP: damage
-                    // 2 per 0.5 s and a value of 3 give 12, and HpPlusUp 50 makes it 18.
-                    float boostValue = stageData.m_fSufferDamage * (1f / stageData.m_fSufferDamageTime) * m_fValue;
-                    Buff buff = character.GetBuff(BuffManager.Type.HpPlusUp);
-                    if (buff != null) {
-                        boostValue = boostValue + boostValue * (buff.m_fValue / 100f);
-                    }
-                    if (character.GetHp() + boostValue >= character.GetMaxHp()) {
-                        character.SetHp(character.GetMaxHp());
-                    }
-                    else {
-                        character.SetHp(character.GetHp() + boostValue);
-                    }
-                }
+                character.SetHp(GetRecoveredValue(character, stageData, BuffManager.Type.HpPlusUp, character.GetHp(), character.GetMaxHp()));
                 break;
 
             case BuffManager.Type.RpPlus:
-                {
-                    // Same rate formula as HpPlus, boosted by RpPlusUp and capped at max RP.
-                    float boostValue = stageData.m_fSufferDamage * (1f / stageData.m_fSufferDamageTime) * m_fValue;
-                    Buff buff = character.GetBuff(BuffManager.Type.RpPlusUp);
-                    if (buff != null) {
-                        boostValue = boostValue + boostValue * (buff.m_fValue / 100f);
-                    }
-                    if (character.GetRp() + boostValue >= character.GetMaxRp()) {
-                        character.SetRp(character.GetMaxRp());
-                    }
-                    else {
-                        character.SetRp(character.GetRp() + boostValue);
-                    }
-                }
+                character.SetRp(GetRecoveredValue(character, stageData, BuffManager.Type.RpPlusUp, character.GetRp(), character.GetMaxRp()));
                 break;
 
             case BuffManager.Type.HpMinus:
@@ -217,43 +192,50 @@
             case BuffManager.Type.Small:
                 // m_fValue is a percent of full size: 50 gives scale 0.5 and sets the target
                 // collider offset to 0.04 instead of 0.08; EndCharacterBuff restores 1 and 0.08.
-                float value = m_fValue / 100f;
-                character.transform.localScale = new Vector3(value, value, 1f);
-                character.transform.Find("TargetCollider").GetComponent<CapsuleCollider2D>().offset = new Vector2(0f, 0.08f * value);
+                SetCharacterSize(character, m_fValue / 100f);
                 break;
 
             case BuffManager.Type.AttackShield:
-                // Shows the shield with the sprite for its remaining uses, by the same rule as
-                // CountUpdateCharacterBuff.
                 character.m_pShieldObj.SetActive(true);
-                if (m_iConsumeValue != 0) {
-                    int attackNum = m_iConsumeValue - (int)m_fNowConsumeValue;
-                    if (attackNum >= 3) {
-                        character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df3");
-                    }
-                    else if (attackNum >= 2) {
-                        character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df2");
-                    }
-                    else if (attackNum >= 1) {
-                        character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df1");
-                    }
-                }
-                else {
-                    character.m_pShieldObj.GetComponent<tk2dSprite>().SetSprite("ingame_buff_df3");
-                }
+                ShowShieldSprite(character);
                 break;
 
             case BuffManager.Type.DamageShield:
-                // Sets the shield flag and returns the unit to the Normal state; EndCharacterBuff
-                // clears the flag the same way.
-                character.m_isDamageShield = true;
-                character.SetUnitState(UnitBase.UnitState.Normal);
+                SetDamageShield(character, true);
                 break;
         }
     }
 
     private void ActiveMonsterBuff() {
 
+    }
+
+    private float GetRecoveredValue(Character character, StageManager.StageData stageData, BuffManager.Type upType, float nowValue, float maxValue) {
+        // Gain is the stage's damage rate (m_fSufferDamage per m_fSufferDamageTime) times
+        // m_fValue, raised by the upType buff as a percent: damage 2 per 0.5 s and a value of 3
+        // give 12, and an upType buff of 50 makes it 18. The returned total is capped at maxValue.
+        float boostValue = stageData.m_fSufferDamage * (1f / stageData.m_fSufferDamageTime) * m_fValue;
+        Buff buff = character.GetBuff(upType);
+        if (buff != null) {
+            boostValue = boostValue + boostValue * (buff.m_fValue / 100f);
+        }
+        if (nowValue + boostValue >= maxValue) {
+            return maxValue;
+        }
+        return nowValue + boostValue;
+    }
+
+    private void SetCharacterSize(Character character, float size) {
+        // size is a fraction of full size; the target collider offset is 0.08 at size 1 and
+        // shrinks with it.
+        character.transform.localScale = new Vector3(size, size, 1f);
+        character.transform.Find("TargetCollider").GetComponent<CapsuleCollider2D>().offset = new Vector2(0f, 0.08f * size);
+    }
+
+    private void SetDamageShield(Character character, bool isShield) {
+        // The unit returns to the Normal state both when the shield starts and when it ends.
+        character.m_isDamageShield = isShield;
+        character.SetUnitState(UnitBase.UnitState.Normal);
     }
 
     private void SecondUpdateCharacterBuff() {
@@ -297,8 +279,7 @@
         Character character = m_pUnitBase.GetComponent<Character>();
         switch (m_pBuffData.m_eType) {
             case BuffManager.Type.Small:
-                character.transform.localScale = new Vector3(1f, 1f, 1f);
-                character.transform.Find("TargetCollider").GetComponent<CapsuleCollider2D>().offset = new Vector2(0f, 0.08f);
+                SetCharacterSize(character, 1f);
                 break;
 
             case BuffManager.Type.AttackShield:
@@ -306,8 +287,7 @@
                 break;
 
             case BuffManager.Type.DamageShield:
-                character.m_isDamageShield = false;
-                character.SetUnitState(UnitBase.UnitState.Normal);
+                SetDamageShield(character, false);
                 break;
 
             case BuffManager.Type.PollutionStimulant:
